The notice strip can only be moved by dragging it with the left mouse button. Someone reading a long notice who reaches for the mouse wheel gets no horizontal movement, which feels broken next to the hand cursor. The wheel should scroll a notice that is wider than its viewport sideways, with the step scaled to the screen DPI. Narrow notices and the vertical-scroll mode should behave as they do now.

In notice mode the box is read-only with no scrollbars. FitNoticeViewport works out noticeRange, which is how much wider the text is than the viewport. Apart from OnTextChanged resetting it to 0, the only thing that changes noticeOffset after that is the drag: OnMouseMove clamps the start offset plus the screen-space movement to between 0 and noticeRange, then sets Left to the negated offset. Nothing reacts to the wheel. A long notice can only be read by grabbing and pulling it, even though scrolling with the wheel is the more common habit for content that overflows.

I want the wheel to move the same offset. The clamp-and-position logic sits inline in OnMouseMove, so I move it into a small private helper that clamps the requested offset to the range and moves the box. Both the drag and the wheel call it, and the clamping rules cannot drift apart. A new OnMouseWheel override checks the same notice-mode condition that OnMouseDown uses: ReadOnly, ScrollBars.None and a positive noticeRange. It also skips while noticeDragging is set. During a drag, each move is recomputed from noticeDragStartOffset, so any wheel movement would be undone by the next mouse move anyway.

The step is a named constant of 40 pixels per notch, scaled by DeviceDpi / 96 in the same way UpdateEmptyScrollbar scales its 2-pixel shift, so it becomes 60 at 144 DPI. Multiplying by e.Delta and then dividing by 120 keeps high-resolution wheels proportional. A delta of 30 at 96 DPI moves 10 pixels instead of being rounded away. A negative delta (wheel toward the user) increases the offset and moves further into the text, which matches the direction dragging left gives. When the arguments are HandledMouseEventArgs, which is what WinForms passes for WM_MOUSEWHEEL, I mark them handled so the native edit probably does not also act on the message. I still call base.OnMouseWheel so the MouseWheel event is raised for any subscriber. Text that fits leaves noticeRange at 0, so the wheel goes straight to the base as before. The vertical mode fails the ScrollBars check, so it is untouched.

For an example, take a 300-pixel text in a 200-pixel viewport, so noticeRange is 108. Today one notch down leaves the strip at offset 0 and Left 0. With the change, one notch of -120 at 96 DPI gives 0 + 40 = 40, so Left becomes -40. Two more notches ask for 120, which is clamped to 108. A notch up from 108 gives 68. Dragging behaves exactly as before: start offset 20 and a 30-pixel move left still give 50, just through the helper now.

A test should check several things. Wheel notches in notice mode change Left by the DPI-scaled step and stop at 0 and at -noticeRange. A notice narrower than the viewport does not move. The wheel is ignored while a drag is active. The Handled flag is set only in notice mode with a positive noticeRange and no drag active. None of this touches FitNoticeViewport or OnTextChanged. New text still resets noticeOffset to 0, but the box is probably only repositioned when the caller fits it to the viewport again.

@@ -34,6 +34,10 @@
         private const int WmLButtonDoubleClick = 0x0203;
         private const int SbVert = 1;
         internal const int CompactScrollbarHeight = 4;
+        /// <summary>
+        /// Pixels the notice moves per wheel notch at 96 DPI; scaled to the device DPI when used.
+        /// </summary>
+        private const int NoticeWheelStep = 40;
         /// <summary>
         /// Prevents UpdateEmptyScrollbar from running again while it is already sending native
         /// messages.
@@ -105,11 +109,32 @@
             {
                 // Moving left raises the offset: start offset 20 and a 30-pixel move left give 50,
                 // then clamped to the range.
-                noticeOffset = Math.Max(0, Math.Min(noticeRange,
-                    noticeDragStartOffset + noticeDragStartX - PointToScreen(e.Location).X));
-                Left = -noticeOffset;
+                SetNoticeOffset(noticeDragStartOffset + noticeDragStartX - PointToScreen(e.Location).X);
             }
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The wheel scrolls the notice sideways as an alternative to dragging: a notch toward
+            // the user (delta -120) moves 40 pixels further into the text at 96 DPI, 60 at 144 DPI.
+            if (ReadOnly && ScrollBars == ScrollBars.None && noticeRange > 0 && !noticeDragging)
+            {
+                int step = (int)Math.Round(NoticeWheelStep * DeviceDpi / 96F);
+                SetNoticeOffset(noticeOffset - e.Delta * step / 120);
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                    handled.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
+
+        private void SetNoticeOffset(int offset)
+        {
+            // Keeps the offset between 0 and the range and shifts the box so the parent viewport
+            // shows the matching part of the text.
+            noticeOffset = Math.Max(0, Math.Min(noticeRange, offset));
+            Left = -noticeOffset;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
